The tests that take lines off a bill the kitchen already has cover too little. The live bill they build always holds one line of two teas, so taking one off leaves one, and a mix-up between the count taken and the count left would pass. Nothing shows what a void gate that gives no verdict does, nor that someone allowed to void can move lines without a manager. Let a test open a live bill with another number of teas, still two when it names none, and cover part voids on larger lines, a refused void and a permitted move.

The helper LiveOrderAsync puts Tea on a ticket with a fixed quantity of 2, sends it, and opens the order again. Every test that starts from a live bill therefore starts from the same single line. That is a handy default, but it fixes the arithmetic of whatever the test does next, and for voids the arithmetic it fixes is the least telling one available.

With two teas and one taken off, the amount removed is 1 and the amount remaining is also 1. The void test waits for the quantity to drop from 2 to 1, and it would be equally satisfied if the code behind it passed on the remaining count where it should pass on the removed one. I have no sign that such a mistake exists. The point is that the present numbers could not reveal it, and this is a mistake that is easy to make where a signed change becomes a void request.

So I want the helper to take a count. An optional int parameter, teas, with 2 as its value fits: the parked-move view tests call LiveOrderAsync with the cloud alone, and that call keeps compiling and keeps getting two teas. I choose int because the quantity argument is an integer literal today, and an int variable converts to long, double or decimal without a cast. A second helper for larger bills would repeat the send and reopen steps, and changing the fixed 2 to another number would disturb tests that rely on it.

With the count open, a theory can use pairs where the numbers differ. Three teas with one off must leave 2, and five with two off must leave 3. If the remaining count were sent instead, five teas would end at 2 rather than 3 and the wait would never be satisfied; three teas would end at 1 rather than 2. Under the present fixed line the right and the wrong arithmetic both end at 1. The theory also checks the opened line's quantity and a total of three per tea, 9 and 15, so that a helper ignoring its argument fails at once, and it expects a single void-lines call, since one change should be one request.

The second gap is the gate's other answer. VoidGate returns a nullable VoidVerdict, and the existing test only supplies one with the reason "guest left". A null verdict is probably how the screen reports that the person backed out or was refused, just as a null ReceiptApproval stops a move. I put this case into the existing void test, immediately before the approving gate is installed, because the same line then goes from refused to approved, and the drop from 2 to 1 follows a refusal that has left no trace.

Refusal is a negative, and negatives are easy to check too early. The test counts how often the gate is asked and waits for that count before going on, first after taking one off and then after removing the whole line. Both routes matter, because each could skip the gate on its own. After the second answer the line must still hold 2 and no void-lines call may have been recorded. A request that leaked out later would still probably disturb the approved step that follows, since that step expects the line to be present and to settle at 1.

The third gap is the permitted move. The move test already shows that an approval from "boss" travels with the request once a manager has answered. The opposite side, where CanVoid is true, is missing, so a controller that always asked for a manager would go unnoticed. In the new test MoveApproval counts its calls and returns null. If the move asked for approval anyway, the counter would show it, and the empty answer should also keep the move-lines call from being made.

That move picks two out of five teas, so it too takes a part of a line larger than the old fixed one. I do not assert the count inside the request body: I would have to rely on the name of a field there, and that still has to be checked. Matching a bare digit in the body would prove nothing, because line ids probably contain digits too. The test therefore pins who is asked and that the request goes out, and leaves the amount to the void theory.

I considered making the existing void test itself a theory over counts. It also checks the whole-line removal and the undo that must not bring the line back, and those steps gain nothing from running at several sizes. A separate theory keeps each failure readable and lets the long test keep its literal values. No existing assertion has to be weakened for any of this.

The descriptions have to move with the helper. Its summary says two teas, and the comment above AddLine says the line has quantity 2; both become true only of the default, so they need to speak of the requested count. The opening comment of the file explains why LiveOrderAsync is internal, which is a good spot to mention that it opens two teas unless asked otherwise. Production code should need no change, provided the null verdict means refusal as I expect; if the new cases fail, that is a finding about the controller and not a reason to soften them.

@@ -4,7 +4,8 @@
  * a fixed token, starts a new order at "loc1" and installs one category with all four items. Tests
  * that send start a CloudApiServer and check its recorded calls and stored orders, while the
  * others pass a base with no CloudApiServer behind it. Tea, Controller and LiveOrderAsync are
- * internal because TakingParkedMoveViewTests builds on them.
+ * internal because TakingParkedMoveViewTests builds on them. LiveOrderAsync opens a bill of two
+ * teas unless the test asks for another count.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Controller;
@@ -178,6 +179,17 @@
         ctl.ChangeLineQty(line.LineId, 1);                                            // a line the kitchen has does not grow
         Assert.Equal(2, Assert.Single(ctl.Taking.Value.Lines).Quantity);
 
+        // A gate that gives no verdict refuses: neither taking 1 off nor removing the line voids
+        // anything, and the line keeps its 2.
+        var asked = 0;
+        ctl.VoidGate = _ => { asked++; return Task.FromResult<VoidVerdict?>(null); };
+        ctl.ChangeLineQty(line.LineId, -1);
+        await OrderTakingTests.WaitAsync(() => asked == 1);
+        ctl.RemoveLine(line.LineId);
+        await OrderTakingTests.WaitAsync(() => asked == 2);
+        Assert.Equal(2, Assert.Single(ctl.Taking.Value.Lines).Quantity);
+        Assert.DoesNotContain(cloud.Calls, c => c.Call == "POST /orders/void-lines");
+
         // The gate approves with a reason. Taking 1 off then posts a void-lines call carrying that
         // reason, and the quantity drops from 2 to 1 asynchronously.
         ctl.VoidGate = _ => Task.FromResult<VoidVerdict?>(new VoidVerdict("guest left", null, null));
@@ -189,6 +201,25 @@
         // Restoring the wholly voided line puts nothing back on the ticket.
         ctl.RestoreLine(line, 0);
         Assert.Empty(ctl.Taking.Value.Lines);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    public async Task A_void_of_part_of_a_sent_line_leaves_the_rest_of_it(int teas, int off)
+    {
+        await using var cloud = await CloudApiServer.StartAsync();
+        var ctl = await LiveOrderAsync(cloud, teas);
+        var line = Assert.Single(ctl.Taking.Value.Lines);
+        Assert.Equal(teas, line.Quantity);
+        Assert.Equal(teas * 3, ctl.Taking.Value.Total);
+
+        // The count taken off and the count left differ in each case, so one sent in place of the
+        // other ends at a wrong quantity.
+        ctl.VoidGate = _ => Task.FromResult<VoidVerdict?>(new VoidVerdict("spilled", null, null));
+        ctl.ChangeLineQty(line.LineId, -off);
+        await OrderTakingTests.WaitAsync(() => ctl.Taking.Value.Lines[0].Quantity == teas - off);
+        Assert.Single(cloud.Calls, c => c.Call == "POST /orders/void-lines");
     }
 
     [Fact]
@@ -255,6 +286,23 @@
     }
 
     [Fact]
+    public async Task Moving_lines_asks_no_manager_when_the_person_may_void()
+    {
+        await using var cloud = await CloudApiServer.StartAsync();
+        var ctl = await LiveOrderAsync(cloud, 5);
+        var move = TakingMoveLines.For(ctl, MoveLinesTexts.From(PosText.En), () => "no access", _ => { }, _ => { });
+        ctl.VoidPermissions = () => new RolePermissions { CanVoid = true };
+        // An approval asked for here would come back empty, and the counter would show it.
+        var asked = 0;
+        ctl.MoveApproval = _ => { asked++; return Task.FromResult<ReceiptApproval?>(null); };
+        await move.OpenAsync();
+        var pick = new LineMoveRef(ctl.Taking.Value.Lines[0].LineId, 2);
+        await move.ConfirmAsync([pick], new MoveTarget.Table("t2", "Table 2"), CancellationToken.None);
+        Assert.Equal(0, asked);
+        Assert.Contains(cloud.Calls, c => c.Call == "POST /orders/move-lines");
+    }
+
+    [Fact]
     public void A_new_ticket_at_another_location_gets_that_location_s_tables()
     {
         var ctl = Controller("http://127.0.0.1:9");
@@ -265,12 +313,12 @@
         Assert.Equal("t9", Assert.Single(ctl.Taking.Value.AvailableTables).Id);
     }
 
-    /// <summary>Two teas sent to the kitchen, then the order opened again on a fresh ticket.</summary>
-    internal static async Task<PosOrderController> LiveOrderAsync(CloudApiServer cloud)
+    /// <summary>Teas sent to the kitchen, two unless asked otherwise, then the order opened again on a fresh ticket.</summary>
+    internal static async Task<PosOrderController> LiveOrderAsync(CloudApiServer cloud, int teas = 2)
     {
         var ctl = Controller(cloud.ApiBase);
-        // Two teas go on one line, so the live order holds a single line of quantity 2.
-        ctl.AddLine(Tea, new Dictionary<string, string>(), [], 2, false, null, false, null);
+        // All the teas go on one line, so the live order holds a single line of that quantity.
+        ctl.AddLine(Tea, new Dictionary<string, string>(), [], teas, false, null, false, null);
         var sent = await ctl.SubmitTicketAsync(CancellationToken.None);
         // A fresh ticket is started so that StartAddItems opens the sent order on a clean ticket.
         ctl.StartNewOrder();
